In FontWriter2, BuildTable works out almost every header field twice: once as an argument to the output call and again, with a different cast, for the TableRecord it hands back. Nothing ties the two together, so a later change to one side can leave the record describing a header that was never written. We want the header bytes for every field the record holds to come from that record, so the two cannot drift apart. The bytes produced, the record contents and the signature of BuildTable must all stay as they are today.

BuildTable currently interleaves two jobs. It writes a field to the output and advances the offset, then works out the same field again for the TableRecord. The italic byte is the clearest case: the expression that masks GetStyleFlags with 1 stands once in the WriteByte call and once more in the assignment to record.Italic. Weight, FsType, the checksum adjustment and the ranges follow the same pattern, each with its own cast on the record side.

I see no field where the two sides disagree today, so this is about structure and not a wrong byte. The cause is that the record is a by-product of writing. If someone changes how the weight is written and misses the line below it, the output says one thing and the record another. Both still compile, and nothing in the method would notice.

The direction I choose is to finish the record first and write the header from it. Every value the record holds is then worked out in one place, and the writing step has no table readers to go back to. That last point matters: a separate writing method that receives only the record and the output cannot quietly call an os2 getter again, so the rule is kept by the parameters and not just by a comment.

One alternative is to keep the interleaving and introduce a local for each field, used in both statements. That removes the repeated expressions but leaves about twenty pairs of lines that have to be kept together by hand. Another is a table of field descriptions that drives both the writing and the size. It would be tidy, but it needs a new type and a good deal of machinery for a layout this short, so I pass on it.

The size is the one awkward field, because it comes first in the header yet depends on the name and font data lengths. The present code computes it before any header field is written, from five separate lengths. With the record finished first, ComputeSize can read those lengths from the record, and EotSize becomes the last field to be set, just before the writer is allocated. The fixed part stays 120 or 100 depending on version, so the arithmetic gives the same total.

Take names of 10, 14, 24 and 10 bytes with 1000 bytes of font data. Today ComputeSize returns 120 + 58 + 1000, which is 1178, and both the first header word and record.EotSize get that number. In the new order the same lengths are read back from the record, the sum is again 1178, and the first word is taken from record.EotSize. The header ends at offset 178, so the font data starts there in both cases.

For a second input, take style flags of 33 and a weight class of 400. At present the mask yields 1 twice, once for the output and once for the record, and 400 is cast to long for the output and to uint for the record. Afterwards the mask and the cast to uint happen once, and the writer receives 1 and 400 from the record. The bytes are the same, and there is one expression left to maintain for each.

The casts need some care. Ranges and the checksum adjustment now pass through uint before they are widened to long for WriteUInt32. A value such as 2981146554 survives that unchanged. Were a getter ever to return a negative long, the argument would differ but its low 32 bits would not, and those are probably all that WriteUInt32 stores. For FsType and the name lengths I keep the cast through short on the way to the output, so those calls get the same argument as before.

The range helpers no longer need to know about os2. One writes four words and the other two, and both have the same shape, so a single helper that loops over a uint array covers them. The record's arrays are built in the order the old helpers write, range 1 first, so looping by index keeps the byte order. The panose helper only fetched the array and wrote it, which becomes one direct WriteBytes call on record.Panose.

WriteName takes the recorded size along with the bytes, so the 16-bit prefix really is the record's name size and not a length measured again. An empty name still works: the size is 0, the prefix is written as zero and no bytes follow. The six padding slots that the record holds are written from their own record fields as well, in the same positions before, between and after the names.

A few things are written but have no place in what BuildTable copies to the record: magicNumber, the reserved words and the trailer. I leave them out of the record, since adding fields there would go beyond this class. The writing method takes them from the static fields or writes literal zeros, and its summary says so. The trailer condition keeps testing version, the same static field ComputeSize tests, so the 20-byte gap between 100 and 120 still matches.

The order of lookups shifts slightly. The os2 and head tables are now both fetched before any field is set, and the writer is allocated only once every value has been read. A font lacking one of those tables would still fail inside BuildTable, just before the output exists and not partway through filling it. I do not expect a caller to depend on that difference, because no output is returned either way.

Some comments become false and have to move with the code. The description at the top says fields are written in sequence and also copied into the record, which reverses the new order. The summary on version says BuildTable writes the extended trailer, which is now the job of the header method. The remark that offset equals the header length belongs beside the final WriteBytes call, where the returned offset is used.

A test should build a font with compression off and on, and compare the whole output with bytes captured from the present behaviour, along with every record field. It is also worth reading fields back from the output at their offsets, the weight at 28 and FsType at 32 for a ten-byte panose, and checking them against the record. A font with a missing name should be among the inputs, so that the zero prefix and the total size are both pinned.

@@ -1,9 +1,9 @@
 /*
  * Builds a header-and-data block for a font. The table is encoded with the encoder, or with
  * Compressor when compression is on, and four byte-swapped name strings are fetched. Fields from
- * the os2 and head tables are then written in sequence through a BigEndianWriter, and each write
- * returns its byte count to advance the offset. Every field is also copied into the TableRecord
- * handed back through the out parameter, and the font bytes come last.
+ * the os2 and head tables are then collected in the TableRecord handed back through the out
+ * parameter. The header is written from that finished record through a BigEndianWriter, where each
+ * write returns its byte count to advance the offset, and the font bytes come last.
  */
 using System;
 using System.IO;
@@ -33,7 +33,7 @@
 	private static short paddingValue = 0;
 
 	/// <summary>
-	/// version is above 131073, so BuildTable writes the extended trailer and ComputeSize counts
+	/// version is above 131073, so WriteHeader writes the extended trailer and ComputeSize counts
 	/// 120 fixed bytes.
 	/// </summary>
 	private static long version = 131074L;
@@ -76,34 +76,19 @@
 			// whichever bytes are kept.
 			fontData = compressor.Compress(table);
 		}
-		long size = ComputeSize(familyName.Length, styleName.Length, versionName.Length, fullName.Length, fontData.Length);
-		// The writer is allocated once at the computed size, so every later write has to fit
-		// inside it.
-		BigEndianWriter output = CreateWriter((int) size);
 		FontTableReader os2 = (FontTableReader) table.FindGlyph(CodePointIds.Os2);
-		int offset = 0;
-		offset += output.WriteUInt32(offset, size);
-		record.EotSize = (uint) size;
-		offset += output.WriteUInt32(offset, fontData.Length);
+		HeadTable head = (HeadTable) table.FindGlyph(CodePointIds.Head);
+		// The record is filled before anything is written. WriteHeader takes the values from it, so
+		// the output and the record cannot disagree.
 		record.FontDataSize = (uint) fontData.Length;
-		offset += output.WriteUInt32(offset, version);
 		record.Version = (uint) version;
-		offset += output.WriteUInt32(offset, flags);
 		record.Flags = (uint) flags;
-		offset += WritePanose(offset, os2, output);
 		record.Panose = os2.GetPanose();
-		offset += output.WriteByte(offset, charset);
 		record.Charset = charset;
 		// Only the lowest style bit is kept, as the italic byte.
-		offset += output.WriteByte(offset, (byte) (os2.GetStyleFlags() & 1));
 		record.Italic = (byte) (os2.GetStyleFlags() & 1);
-		offset += output.WriteUInt32(offset, (long) os2.GetWeightClass());
 		record.Weight = (uint) os2.GetWeightClass();
-		offset += output.WriteUInt16(offset, (int) ((short) os2.GetFsType()));
 		record.FsType = (ushort) os2.GetFsType();
-		// magicNumber is written to the output but not copied into the record.
-		offset += output.WriteUInt16(offset, (int) magicNumber);
-		offset += WriteUnicodeRanges(offset, os2, output);
 		record.UnicodeRange = new uint[]
 		{
 			(uint) os2.GetUnicodeRange1(),
@@ -111,40 +96,71 @@
 			(uint) os2.GetUnicodeRange3(),
 			(uint) os2.GetUnicodeRange4()
 		};
-		offset += WriteCodePageRanges(offset, os2, output);
 		record.CodePageRange = new uint[]
 		{
 			(uint) os2.GetCodePageRange1(),
 			(uint) os2.GetCodePageRange2()
 		};
-		HeadTable head = (HeadTable) table.FindGlyph(CodePointIds.Head);
-		offset += output.WriteUInt32(offset, head.GetChecksumAdjustment());
 		record.CheckSumAdjustment = (uint) head.GetChecksumAdjustment();
-		offset += WriteReserved(offset, output);
-		offset += WritePadding(offset, output);
 		record.Padding1 = (ushort) paddingValue;
-		offset += WriteName(offset, familyName, output);
 		record.FamilyNameSize = (ushort) familyName.Length;
 		record.FamilyName = familyName;
-		offset += WritePadding(offset, output);
 		record.Padding2 = (ushort) paddingValue;
-		offset += WriteName(offset, styleName, output);
 		record.StyleNameSize = (ushort) styleName.Length;
 		record.StyleName = styleName;
-		offset += WritePadding(offset, output);
 		record.Padding3 = (ushort) paddingValue;
-		offset += WriteName(offset, versionName, output);
 		record.VersionNameSize = (ushort) versionName.Length;
 		record.VersionName = versionName;
-		offset += WritePadding(offset, output);
 		record.Padding4 = (ushort) paddingValue;
-		offset += WriteName(offset, fullName, output);
 		record.FullNameSize = (ushort) fullName.Length;
 		record.FullName = fullName;
-		offset += WritePadding(offset, output);
 		record.Padding5 = (ushort) paddingValue;
-		offset += WritePadding(offset, output);
 		record.Padding6 = (ushort) paddingValue;
+		// The size depends on the lengths in the record, so it is the last field to be set.
+		long size = ComputeSize(record);
+		record.EotSize = (uint) size;
+		// The writer is allocated once at the computed size, so every later write has to fit
+		// inside it.
+		BigEndianWriter output = CreateWriter((int) size);
+		int offset = WriteHeader(record, output);
+		// At this point offset equals the header length, so the font data starts right after the
+		// header.
+		output.WriteBytes(offset, fontData, 0, fontData.Length);
+		return output;
+	}
+
+	/// <summary>
+	/// Writes the header from the finished record, starting at offset 0, and returns its length.
+	/// magicNumber, the reserved words and the trailer are written to the output but are not part
+	/// of the record.
+	/// </summary>
+	private static int WriteHeader(TableRecord record, BigEndianWriter output)
+	{
+		int offset = 0;
+		offset += output.WriteUInt32(offset, (long) record.EotSize);
+		offset += output.WriteUInt32(offset, (long) record.FontDataSize);
+		offset += output.WriteUInt32(offset, (long) record.Version);
+		offset += output.WriteUInt32(offset, (long) record.Flags);
+		offset += output.WriteBytes(offset, record.Panose, 0, record.Panose.Length);
+		offset += output.WriteByte(offset, record.Charset);
+		offset += output.WriteByte(offset, record.Italic);
+		offset += output.WriteUInt32(offset, (long) record.Weight);
+		offset += output.WriteUInt16(offset, (int) ((short) record.FsType));
+		offset += output.WriteUInt16(offset, (int) magicNumber);
+		offset += WriteRanges(offset, record.UnicodeRange, output);
+		offset += WriteRanges(offset, record.CodePageRange, output);
+		offset += output.WriteUInt32(offset, (long) record.CheckSumAdjustment);
+		offset += WriteReserved(offset, output);
+		offset += output.WriteUInt16(offset, (int) record.Padding1);
+		offset += WriteName(offset, record.FamilyNameSize, record.FamilyName, output);
+		offset += output.WriteUInt16(offset, (int) record.Padding2);
+		offset += WriteName(offset, record.StyleNameSize, record.StyleName, output);
+		offset += output.WriteUInt16(offset, (int) record.Padding3);
+		offset += WriteName(offset, record.VersionNameSize, record.VersionName, output);
+		offset += output.WriteUInt16(offset, (int) record.Padding4);
+		offset += WriteName(offset, record.FullNameSize, record.FullName, output);
+		offset += output.WriteUInt16(offset, (int) record.Padding5);
+		offset += output.WriteUInt16(offset, (int) record.Padding6);
 		// The trailer adds six fields, 4+4+2+2+4+4 = 20 bytes, which is the gap between
 		// ComputeSize's 120 and 100.
 		if (version > 131073L)
@@ -156,23 +172,20 @@
 			offset += output.WriteUInt32(offset, 0L);
 			offset += output.WriteUInt32(offset, 0L);
 		}
-		// At this point offset equals the header length, so the font data starts right after the
-		// header.
-		output.WriteBytes(offset, fontData, 0, fontData.Length);
-		return output;
-	}
-
-	private static long ComputeSize(int familyNameLength, int styleNameLength, int versionNameLength, int fullNameLength, int fontDataLength)
+		return offset;
+	}
+
+	private static long ComputeSize(TableRecord record)
 	{
 		// The 100 or 120 is the fixed part of the header. The four names and the font data add
 		// their byte lengths.
-		return (long) (version > 131073L ? 120 : 100) + (long) familyNameLength + (long) styleNameLength + (long) versionNameLength + (long) fullNameLength + (long) fontDataLength;
-	}
-
-	private static int WritePanose(int offset, FontTableReader os2, BigEndianWriter output)
-	{
-		byte[] panose = os2.GetPanose();
-		return output.WriteBytes(offset, panose, 0, panose.Length);
+		long size = version > 131073L ? 120 : 100;
+		size += (long) record.FamilyName.Length;
+		size += (long) record.StyleName.Length;
+		size += (long) record.VersionName.Length;
+		size += (long) record.FullName.Length;
+		size += (long) record.FontDataSize;
+		return size;
 	}
 
 	/// <summary>
@@ -188,34 +201,29 @@
 		return position - offset;
 	}
 
-	private static int WriteUnicodeRanges(int offset, FontTableReader os2, BigEndianWriter output)
+	/// <summary>
+	/// Writes each range as one 32-bit word, in array order.
+	/// </summary>
+	private static int WriteRanges(int offset, uint[] ranges, BigEndianWriter output)
 	{
 		int position = offset;
-		position += output.WriteUInt32(position, os2.GetUnicodeRange1());
-		position += output.WriteUInt32(position, os2.GetUnicodeRange2());
-		position += output.WriteUInt32(position, os2.GetUnicodeRange3());
-		position += output.WriteUInt32(position, os2.GetUnicodeRange4());
+		for (int index = 0; index < ranges.Length; index++)
+		{
+			position += output.WriteUInt32(position, (long) ranges[index]);
+		}
 		return position - offset;
 	}
 
-	private static int WriteCodePageRanges(int offset, FontTableReader os2, BigEndianWriter output)
+	private static int WritePadding(int offset, BigEndianWriter output)
+	{
+		return output.WriteUInt16(offset, (int) paddingValue);
+	}
+
+	private static int WriteName(int offset, ushort nameSize, byte[] name, BigEndianWriter output)
 	{
 		int position = offset;
-		position += output.WriteUInt32(position, os2.GetCodePageRange1());
-		position += output.WriteUInt32(position, os2.GetCodePageRange2());
-		return position - offset;
-	}
-
-	private static int WritePadding(int offset, BigEndianWriter output)
-	{
-		return output.WriteUInt16(offset, (int) paddingValue);
-	}
-
-	private static int WriteName(int offset, byte[] name, BigEndianWriter output)
-	{
-		int position = offset;
-		// Each name is prefixed by its byte length as a 16-bit value.
-		position += output.WriteUInt16(position, (int) ((short) name.Length));
+		// Each name is prefixed by its recorded byte length as a 16-bit value.
+		position += output.WriteUInt16(position, (int) ((short) nameSize));
 		position += output.WriteBytes(position, name, 0, name.Length);
 		return position - offset;
 	}
